A product-control page that registers after a page disposable has been handed out never receives it, so it has nothing to attach its subscriptions to until the next one arrives. Late pages should get the disposable still in use, unless registrations were cleared since.

OnNewProductControlPageDisposable loops over the pages registered at that moment and keeps nothing afterwards. RegisterPage adds its entry and re-runs the carousel selection, but says nothing about disposables. The outcome therefore depends on call order: a page registered before the hand-out can tie its subscriptions to the disposable, while one registered just after it cannot.

I want the controller to remember the last disposable and pass it on at the end of RegisterPage. The controller is registered as a singleton, so a plain field would hold that object for a long time. Its subscriptions probably refer back to pages, which would defeat the weak references used for the pages themselves. I therefore hold it through a WeakReference too. The public Disposable property is tempting, but other code may set it for its own purposes, so I leave it alone. Passing the disposable after the selection call matches what a page sees when it registers first: selection, then disposable.

Take page A registered, then disposable D handed out, then page B registered. Today A gets D, and B only gets its selection status. With the new lines B also gets D, once, and A is not called with it again. If D is already disposed when B registers, B gets no disposable, because anything added to a disposed CompositeDisposable is disposed at once. The same holds if D has been collected or was null.

Two more cases matter. Registering the same page twice adds a second entry today and still does, but the page must not receive D again on the second call, or it could subscribe twice; a check made before the add covers that. ClearPageRegistrations has to forget the disposable as well, since pages registered afterwards probably belong to a new set. Tests should pin down the late page, the repeated registration, the disposed case and registration after a clear. It still has to be checked that pages cope with this callback during registration, though they already take the selection callback there.

@@ -21,6 +21,12 @@
         /// </summary>
         List<WeakReference> pageReferences;
 
+        /// <summary>
+        /// The disposable last handed out, kept for pages that register later. It is held weakly
+        /// because its subscriptions may refer back to pages and would keep them alive.
+        /// </summary>
+        WeakReference currentDisposable = new WeakReference(null);
+
         public string thingName { get; set; }
         public CompositeDisposable Disposable { get; set; }
 
@@ -33,20 +39,33 @@
         {
             if (page != null)
             {
+                // A page that is already in the list has been given the current disposable before.
+                var isNewPage = !pageReferences.Exists(reference => ReferenceEquals(reference.Target, page));
+
                 pageReferences.Add(new WeakReference(page));
                 // For example, register a history page and then a maintenance page: the second
                 // call sends false to the history page and true to the maintenance page.
                 UpdateCarouselIsSelectedPageStatus(page.GetProductControlPageType());
+
+                var disposable = currentDisposable.Target as CompositeDisposable;
+
+                if (isNewPage && disposable != null && !disposable.IsDisposed)
+                {
+                    page.OnNewProductControlPageDisposable(disposable);
+                }
             }
         }
 
         public void ClearPageRegistrations()
         {
             pageReferences.Clear();
+            currentDisposable.Target = null;
         }
 
         public void OnNewProductControlPageDisposable(CompositeDisposable disposable)
         {
+            currentDisposable.Target = disposable;
+
             foreach (var pageReference in pageReferences)
             {
                 var page = pageReference.Target as IProductControllerPage;
